The claim vector hash on a canonical inclusion candidate is meant not to depend on the order in which claims are supplied. That fails when two claims name the same aggregate type and id: they are hashed in whatever order the caller passed them, so the same set of claims can produce two different hashes and a valid candidate can look like a mismatch. The hash should depend only on the claims themselves. Where no aggregate repeats, or repeated ones already arrive in claim ordinal order, it must stay as it is today, and Claims must keep the caller's order.

The candidate constructor sorts the claims by AggregateType and then by AggregateId, both with StringComparer.Ordinal, and feeds the sorted sequence to ComputeClaimVectorSha256. The comment above that code says this makes the hash independent of claim order. That holds only as long as every claim has its own type and id pair. OrderBy and ThenBy are stable, so two claims that tie on both keys come out in the order they went in, and the caller's order leaks into the hash.

Take two claims on ("Order", "a"), the first with ClaimOrdinal 0 going from version 4 to 5, the second with ClaimOrdinal 1 going from 5 to 6. Passed as 0 then 1, the present lines hash them as 0 then 1. Passed as 1 then 0, they tie on type and id and are hashed as 1 then 0. The claims are the same, yet the sequence handed to the hash function differs, so the result presumably differs too. With the new ordering both inputs are hashed as 0 then 1.

This matters because the hash is an identity check and not only a label. The inclusion processor compares the operation's ClaimVectorSha256 with the candidate's, among other fields, and a difference there counts against the candidate. A candidate whose claims happen to be read back in another order would then fail for a reason that has nothing to do with its content. I can't tell from here how often one aggregate carries two claims in a bundle. It is probably rare, but nothing in the constructor rules it out, and the comment promises something the code doesn't do.

The cure is a total order over claims: two claims may compare as equal only when all eight values match. Claims like that are interchangeable, so it no longer matters which comes first. Type and id stay the leading keys under the same ordinal comparison, which means a set without repeated aggregates sorts exactly as it does now. ("Order", "b") and ("Order", "a") are still hashed as a then b, and their hash is untouched.

The choice of the third key needs care, because hashes computed earlier may already be recorded. I take ClaimOrdinal. It is the claim's own statement of its place, and a caller that supplies claims in ordinal order already gets exactly that order for ties today, thanks to the stable sort. Putting the resulting version or one of the hashes ahead of it could reorder claims that currently come out right. After the ordinal come the resulting version, the previous version and the bundle size, then the two hash strings. Those later keys only decide anything when two claims on one aggregate also share an ordinal, which looks like malformed input, but leaving them out would leave the same hole one level down.

The smallest alternative is to keep adding ThenBy calls in the constructor. It would work, but the rule that every value must take part belongs to the claim, whose equality is already defined by the same eight values. If someone later adds a value to the record, the comparison should sit right beside it. So the record gets a comparer called ClaimVectorOrder and the constructor sorts by it. I don't make the record IComparable, since that would suggest a general ranking of claims, and this order has no meaning outside the hash.

Rejecting repeated aggregates in the constructor is another option, and I decide against it. It would throw on input that is accepted today, and whether such a bundle is legitimate is a question for the code that validates the operation. The constructor only has to describe the claims consistently.

The Claims property is still assigned straight from the argument before any sorting, so consumers see the order they supplied. I also keep the LINQ OrderBy and don't switch to sorting the immutable array, so the pipeline into the projection stays as it is. The comparer is one static instance built from a pure function, which makes it safe to share between candidates created in parallel.

One visible difference remains, and it is the intended one: a candidate with repeated aggregates supplied out of ordinal order gets a different hash than it does now. It becomes the hash that the same claims give in ordinal order. It still has to be checked that whatever records the operation's own hash walks repeated aggregates in ordinal order as well. If it does, such candidates begin to match where they fail today.

A test should build two candidates from the pair above in both orders and expect equal ClaimVectorSha256 values, with Claims still in each caller's order. A second case should give two claims the same type, id and ordinal but different CanonicalAckSha256 values, again in both orders, to pin down the final tie-break. A third should fix the hash of a set with distinct aggregates against a value computed before the change, so that the leading keys can't drift.

@@ -2,7 +2,8 @@
  * Holds the data that moves through overlay canonical inclusion: a claim record, two refresh key
  * value types with validity checks, a disposable candidate, and the source interface that yields
  * candidates. The candidate takes its scope, hashes and claims at construction and derives a claim
- * vector hash from them then. It also keeps the original dispatch request bytes until Dispose
+ * vector hash from them then, the same one whatever order the claims arrive in. It also keeps the
+ * original dispatch request bytes until Dispose
  * zeroes them, so reads of those bytes only make sense before disposal. Only the source's
  * ReadAsync must be implemented; every refresh member has a default that returns an empty result
  * or does nothing.
@@ -30,7 +31,8 @@
 /// <summary>
 /// Positional record, so two claims are equal only when all eight values match; the candidate
 /// constructor passes these values to the V2 claim type in a different argument order before
-/// hashing.
+/// hashing. ClaimVectorOrder has to take in every value of the record, so a value added here must be
+/// added there too.
 /// </summary>
 internal sealed record HybridEdgeAggregateOverlayCanonicalInclusionClaimV1(
     string AggregateType,
@@ -40,7 +42,46 @@
     int ClaimOrdinal,
     int BundleSize,
     string KernelResultSha256,
-    string CanonicalAckSha256);
+    string CanonicalAckSha256)
+{
+    /// <summary>
+    /// Total order for hashing: aggregate type and id first, then the claim ordinal, then all
+    /// remaining values, so only claims that are equal in all eight values compare as 0.
+    /// </summary>
+    internal static IComparer<HybridEdgeAggregateOverlayCanonicalInclusionClaimV1> ClaimVectorOrder { get; } =
+        Comparer<HybridEdgeAggregateOverlayCanonicalInclusionClaimV1>.Create(CompareForClaimVector);
+
+    private static int CompareForClaimVector(
+        HybridEdgeAggregateOverlayCanonicalInclusionClaimV1 left,
+        HybridEdgeAggregateOverlayCanonicalInclusionClaimV1 right)
+    {
+        int result = string.CompareOrdinal(left.AggregateType, right.AggregateType);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = string.CompareOrdinal(left.AggregateId, right.AggregateId);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // The ordinal leads the tie-break, so repeated aggregates supplied in ordinal order keep it.
+        result = (left.ClaimOrdinal, left.ResultingAggregateVersion, left.PreviousAggregateVersion, left.BundleSize)
+            .CompareTo(
+                (right.ClaimOrdinal, right.ResultingAggregateVersion, right.PreviousAggregateVersion, right.BundleSize));
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = string.CompareOrdinal(left.KernelResultSha256, right.KernelResultSha256);
+        return result != 0
+            ? result
+            : string.CompareOrdinal(left.CanonicalAckSha256, right.CanonicalAckSha256);
+    }
+}
 
 /// <summary>
 /// Value equality over all three fields lets these keys deduplicate inside the sets that the
@@ -144,12 +185,13 @@
         TerminalResultSha256 = terminalResultSha256;
         Purpose = purpose;
         Claims = claims;
-        // Sorting ordinally by type, then id, makes the hash independent of claim order: claims
-        // ("Order","b") and ("Order","a") are hashed as a then b, while Claims keeps the caller's
-        // order.
+        // Sorting by a total order makes the hash independent of claim order: claims ("Order","b")
+        // and ("Order","a") are hashed as a then b, and two claims on ("Order","a") are hashed by
+        // their ordinals, while Claims keeps the caller's order.
         ClaimVectorSha256 = HybridEdgeAggregateOverlayStoreV2.ComputeClaimVectorSha256(
-            claims.OrderBy(static value => value.AggregateType, StringComparer.Ordinal)
-                .ThenBy(static value => value.AggregateId, StringComparer.Ordinal)
+            claims.OrderBy(
+                    static value => value,
+                    HybridEdgeAggregateOverlayCanonicalInclusionClaimV1.ClaimVectorOrder)
                 .Select(static value => new HybridEdgeAggregateOverlayCanonicalizationClaimV2(
                     value.AggregateType,
                     value.AggregateId,
@@ -188,6 +230,10 @@
     internal string TerminalReceiptId { get; }
     internal string TerminalResultSha256 { get; }
     internal HybridEdgeAggregateOverlayCanonicalInclusionCandidatePurposeV1 Purpose { get; }
+    /// <summary>
+    /// Depends only on the set of claims, not on the order of Claims, even when several claims name
+    /// the same aggregate.
+    /// </summary>
     internal string ClaimVectorSha256 { get; }
     /// <summary>
     /// The constructor never sets this, so it stays null unless an object initializer supplies it.
